Recording a checksum for a source document currently needs two things from the caller: the finished hash bytes and the GUID that identifies the hash algorithm. Callers that bind by dispatch ID often have neither a hashing library nor a list of those GUIDs, and a mismatched pair leaves a checksum that no debugger can verify. Let a caller name MD5, SHA1 or SHA256 in any letter case, hand over the source bytes, and have the matching checksum recorded. Any other name should be refused with an argument error before anything is recorded. Existing members and their dispatch IDs must keep working as they do.

The wrapper exists so that callers binding by dispatch ID can drive a framework symbol document writer. For checksums it gives them only SetCheckSum at dispatch ID 1, which converts an algorithm GUID and a ByteArray to the framework types and passes both on. Nothing there relates the GUID to the bytes. The caller must already have hashed the source and must already know which GUID a symbol reader expects for that hash.

For managed code this is a small chore. For the callers this class is meant for, it is a real obstacle: a scripting client may have no hashing support at hand, and the GUIDs are constants that have to be looked up. It is also easy to get half right. If someone hashes with SHA256 and passes the SHA1 GUID, the call forwards both values without any check in the wrapper, and the damage shows only later, when a debugger compares the file on disk with the stored checksum and rejects it.

The two values really come from one decision, the choice of algorithm, so I want a single member that takes that choice and derives both. I call it SetCheckSumFromSource. It takes an algorithm name and the source bytes, computes the hash, picks the GUID in the same branch that picks the hash, and then calls SetCheckSum on the held writer. Because each case in the switch sets the hash object and the identifier together, a caller of the new member cannot produce a mismatched pair.

I considered taking the GUID instead of a name, which would sit closer to the present signature. It would still leave callers looking up constants, which is half of the complaint, so a name serves them better. I also considered having SetSource remember its bytes so that a checksum could be derived later. That would keep a whole source file alive in the wrapper and make the result depend on call order. It would also force people to store the source in the symbols just to get a checksum, and those are separate wishes. Passing the bytes explicitly keeps the new member independent of SetSource.

The supported names are MD5, SHA1 and SHA256, each with its well-known symbol store GUID held in a static field. I match names after ToUpperInvariant, so "sha256" and "Sha256" both work and the current culture has no influence; a Turkish locale cannot upset the comparison. I do not accept spellings such as "SHA-256". Three plain names are easy to document, and the error text lists them for anyone who guesses wrong.

Take the three bytes 61 62 63, the text "abc", to be recorded under SHA256. Today the caller has to pass the GUID 8829d00f-11b8-4213-878b-770e8597ac16 and a ready-made 32-byte array that starts ba 78 16 bf. If the 20-byte SHA1 value starting a9 99 3e 36 is passed with that same GUID, SetCheckSum hands it on just the same. With the new member the caller passes "sha256" and the three bytes, and the held writer receives that GUID with the ba 78 16 bf value. Passing "SHA1" and the same bytes gives it ff1816ec-aa5e-4d10-87f7-6f4963833460 with the a9 99 3e 36 value.

Errors should come before the held writer is touched. An unknown name, say "CRC32", falls to the default branch and throws ArgumentException naming the algorithmName parameter. A null name ends up there too, because the null-conditional call yields null and no case matches it. A null array reaching ComputeHash makes the framework throw ArgumentNullException; whether a null ByteArray converts to a null array or fails in the conversion itself still has to be checked, but either way nothing is recorded. An empty source is legitimate and gets the ordinary hash of zero bytes. On a machine whose policy forbids MD5, creating that algorithm probably throws, and I let that exception surface rather than substitute another hash.

One point I cannot settle in code is which bytes the caller hands over. A debugger hashes the file as it lies on disk, so a byte order mark and the line endings count. If a client passes re-encoded text, the checksum will be consistent with what was passed and still fail to match the file. The summary on the new member therefore says to pass the exact bytes of the file.

Compatibility is mostly a matter of placement. The new member takes dispatch ID 7, after AsClrObject at 6, and comes last in the class, so no existing ID moves. SetCheckSum keeps its signature and body and gains only a summary that points to the easier route. Writers obtained from ISymbolWriter.DefineDocument arrive in this same wrapper, so they offer the new member without any change there. The header comment describes pure forwarding, so it needs a sentence about the one member that computes something.

A test should use a fake framework writer that records the arguments of SetCheckSum. It should pin the GUID and full hash of "abc" for all three algorithms, one lower-case name, and the empty source. It should also check that "CRC32" and a null name throw ArgumentException while the fake has recorded no call at all. One more case should show that SetCheckSum still passes on exactly the GUID and bytes it is given.

@@ -3,15 +3,23 @@
  * forwards each call to the held object. Conversions to and from ClrObject let the wrapper pass
  * through the shared interop layer, with null mapping to null in both directions. Byte and GUID
  * arguments are converted to the framework types before each call is forwarded.
+ * SetCheckSumFromSource does work of its own: it hashes the source and looks up the algorithm GUID,
+ * so that callers without a hashing library can still record a checksum.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using VallaRel.Common;
 
 namespace VallaRel.Diagnostics.SymbolStore
 {
     public class ISymbolDocumentWriter : IClrObject
     {
+        // Identifiers by which symbol readers recognise the hash algorithm of a source checksum.
+        private static readonly System.Guid Md5AlgorithmId = new System.Guid("406ea660-64cf-4c82-b6f0-42d48172a799");
+        private static readonly System.Guid Sha1AlgorithmId = new System.Guid("ff1816ec-aa5e-4d10-87f7-6f4963833460");
+        private static readonly System.Guid Sha256AlgorithmId = new System.Guid("8829d00f-11b8-4213-878b-770e8597ac16");
+
         private System.Diagnostics.SymbolStore.ISymbolDocumentWriter _ISymbolDocumentWriter;
 
         public ISymbolDocumentWriter(System.Diagnostics.SymbolStore.ISymbolDocumentWriter iSymbolDocumentWriter)
@@ -35,6 +43,37 @@
         }
 
 
+        /// <summary>
+        /// Hashes the source with the named algorithm and supplies the matching algorithm GUID, so the
+        /// two always belong together. The name is matched without regard to case.
+        /// </summary>
+        private static System.Byte[] ComputeCheckSum(string algorithmName, System.Byte[] source, out System.Guid algorithmId)
+        {
+            HashAlgorithm algorithm;
+            switch (algorithmName?.ToUpperInvariant())
+            {
+                case "MD5":
+                    algorithm = MD5.Create();
+                    algorithmId = Md5AlgorithmId;
+                    break;
+                case "SHA1":
+                    algorithm = SHA1.Create();
+                    algorithmId = Sha1AlgorithmId;
+                    break;
+                case "SHA256":
+                    algorithm = SHA256.Create();
+                    algorithmId = Sha256AlgorithmId;
+                    break;
+                default:
+                    throw new System.ArgumentException("The checksum algorithm must be MD5, SHA1 or SHA256.", nameof(algorithmName));
+            }
+
+            using (algorithm)
+            {
+                return algorithm.ComputeHash(source);
+            }
+        }
+
         internal System.Diagnostics.SymbolStore.ISymbolDocumentWriter AsObject
         {
             get
@@ -50,6 +89,10 @@
             _ISymbolDocumentWriter.SetSource((System.Byte[])source);
         }
 
+        /// <summary>
+        /// Records a checksum that the caller has already computed, under the GUID of its algorithm.
+        /// SetCheckSumFromSource works out both from the source itself.
+        /// </summary>
         [DispId(1)]
         public void SetCheckSum(Guid algorithmId, ByteArray checkSum)
         {
@@ -89,5 +132,17 @@
         {
             return _ISymbolDocumentWriter.AsClrObject();
         }
+
+        /// <summary>
+        /// Computes the checksum of the source with MD5, SHA1 or SHA256 and records it. Pass the exact
+        /// bytes of the source file, since a debugger hashes the file as it is on disk.
+        /// </summary>
+        [DispId(7)]
+        public void SetCheckSumFromSource(string algorithmName, ByteArray source)
+        {
+            System.Guid algorithmId;
+            System.Byte[] checkSum = ComputeCheckSum(algorithmName, (System.Byte[])source, out algorithmId);
+            _ISymbolDocumentWriter.SetCheckSum(algorithmId, checkSum);
+        }
     }
 }
